The password dialog reports every refusal the same way. Pressing Enter on an empty box is met with "Incorrect password", as if a wrong guess had been made. After a real mismatch the box is cleared, and nothing on the form shows that the last try failed. The messages should tell these cases apart and hint at the likely cause of a mismatch, such as letter case.

Today DoOK does a single ordinal comparison, textBoxPassword.Text != FPassword. Any difference leads to the same MessageBox, "Incorrect password" with the caption "Error". The box is then emptied and refocused. Enter is routed to DoOK from the KeyDown handler, so an accidental Enter on an empty box is indistinguishable from a typo. Once the message box is dismissed, the form looks exactly as it did when it opened: an empty box and the label still saying "Enter the password". A user who retries and fails again has no sign that anything changed.

I want two improvements, both inside the dialog's own job. First, an empty entry gets its own message. It says nothing was typed and reminds the user that Esc cancels. It does not clear anything and is not counted as a failure. Second, a real mismatch keeps the message box but names the likely cause. The comparison is case-sensitive, and the keypad is switched to alpha mode on Load, so letter mode is the first thing to check. I also want labelMessage to carry a running count of failed tries, so the state stays visible after the message box closes. That needs a small counter field next to FPassword. A text-only tweak to the one message box would not solve the "did my retry fail?" problem. Moving errors into the label alone would change how refusals look more than needed.

The empty check has one edge. If the caller passes an empty password, an empty box is a correct entry today and must stay one. So the empty-entry branch only fires when String.IsNullOrEmpty(FPassword) is false. With a null password, an empty box skips that branch and falls through to the mismatch path, since "" != null. It gets "Incorrect password" exactly as before, only with the new wording and the count. The one known caller constructs the dialog with "bl" and true. It only sees DialogResult, which is unchanged: OK only on an exact match, Cancel through DoCancel. The counter is not a lockout. It changes no outcome and only feeds the label text.

For example, with the password "bl" and an empty box, pressing Enter currently shows "Incorrect password". Afterwards it shows "No password was entered." with the Esc hint, the label still reads "Enter the password", and the counter stays at 0. Typing "BL" currently shows "Incorrect password" and leaves the label untouched. Afterwards the message adds the case-sensitivity hint, and the label reads "Incorrect password (1 failed)" followed by "Enter the password". A second wrong try makes it "(2 failed)". Typing "bl" closes with OK in both versions.

A test should pin down three things. An empty entry with a non-empty password does not advance the counter or close the form. An empty password still accepts an empty box. Each mismatch increments the count shown in the label. The comment above the comparison needs adjusting, because the mismatch branch now also updates the label.

@@ -36,6 +36,12 @@
 		/// one never matches either, since Text is never null.
 		/// </summary>
 		private string FPassword;
+
+		/// <summary>
+		/// Number of wrong passwords typed since the dialog opened; shown in labelMessage so the
+		/// user can tell that a retry failed as well. An empty entry is not counted.
+		/// </summary>
+		private int FFailedTries = 0;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -182,11 +188,22 @@
 
 		private void DoOK()
 		{
+			// An empty box is reported on its own: it is usually Enter pressed by mistake, not a
+			// wrong guess. An empty password still accepts an empty box.
+			if (textBoxPassword.Text.Length == 0 && !String.IsNullOrEmpty(FPassword))
+			{
+				MessageBox.Show("No password was entered.\r\nType the password, or press Esc to cancel.", "Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				textBoxPassword.Focus();
+				return;
+			}
 			// The comparison is ordinal and case-sensitive, so "Secret" does not match "secret".
-			// On a mismatch the box is emptied and refocused so the next try starts blank.
+			// On a mismatch the failure is counted and shown in labelMessage, and the box is
+			// emptied and refocused so the next try starts blank.
 			if (textBoxPassword.Text != FPassword)
 			{
-				MessageBox.Show("Incorrect password", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				FFailedTries++;
+				MessageBox.Show("Incorrect password.\r\nThe password is case-sensitive; check the keypad letter mode and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				labelMessage.Text = "Incorrect password (" + FFailedTries.ToString() + " failed)\r\nEnter the password";
 				textBoxPassword.Text = "";
 				textBoxPassword.Focus();
 				return;
